The rule for the string settings TIMP017D20Microphone_ExpEXP_EXP_SN, RmrLabel and RmrType is written out in full three times, each time with a test for a negative length that can never succeed. The only real difference, the maximum length, is buried in the repetition. State the rule once, so the copies cannot drift apart. What each setting accepts or rejects must stay exactly the same.

The three string checks, IsValidTIMP017D20Microphone_ExpEXP_EXP_SN, IsValidRmrLabel and IsValidRmrType, have the same body. Each starts a result at true, turns it false if the string is null, has a length below zero or is longer than a limit, and then returns it. Only the limit varies: 32 for EXP_SN, 255 for the other two. The middle condition is dead, because String.Length is never negative. Anyone who reads these methods has to compare three long conditions to learn that they differ in one number, and anyone who changes the null rule has to remember all three places.

I want the rule in one private helper that takes the text and the maximum length, with each named check reduced to a single call that passes its own limit. The helper can be static, since the answer depends only on its two arguments. I keep the three named methods with their protected signatures, because a derived class may call them and because the names tie each limit to its setting. Having IsValidRmrType simply call IsValidRmrLabel would save a little more, but it would suggest that the two limits must always move together, and nothing in the code says so. It would also leave EXP_SN with its own copy.

The helper states the condition positively: the text is not null and its length is at most the maximum. That is the exact negation of the present failure test once the impossible negative case is dropped. The order matters. The null test has to come first, so that && stops before Length is read, just as the present || does. A null string therefore still gives false and throws nothing.

The values agree at the edges. For an EXP_SN of 33 characters, the present condition finds 33 > 32 and returns false; the new one finds that 33 <= 32 does not hold and also returns false. With exactly 32 characters both return true. For a RmrLabel of 255 characters, 255 > 255 fails today and the result stays true, while 255 <= 255 holds in the new form; at 256 both give false. An empty string has length 0 and passes in all three checks, before and after.

Nothing else has to change, since signatures and results are the same. The owning class builds a deep copy of this block through its copy constructor, and that probably relies on these checks accepting the same strings as before. A test should pin null, the empty string, a string exactly at the limit and one a single character over it, for each of the three settings. As the checks are protected, it would need a small derived class, or it could probably go through the public properties. RmrLabel and RmrType deserve separate cases even though their limits match today, so that a wrong number passed in one call is caught.

@@ -394,13 +394,7 @@
         /// </summary>
         protected Boolean IsValidTIMP017D20Microphone_ExpEXP_EXP_SN(System.String timp017d20microphone_expexp_exp_sn)
         {
-            Boolean result = true;
-            if (timp017d20microphone_expexp_exp_sn == null || timp017d20microphone_expexp_exp_sn.Length < 0 || timp017d20microphone_expexp_exp_sn.Length > 32)
-            {
-                result = false;
-            }
- 
-            return result;
+            return IsTextWithinLimit(timp017d20microphone_expexp_exp_sn, 32);
         }
         /// <summary>
         /// Accepts exactly 0 and 1.
@@ -436,23 +430,19 @@
         }
         protected Boolean IsValidRmrLabel(System.String rmrlabel)
         {
-            Boolean result = true;
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                result = false;
-            }
- 
-            return result;
+            return IsTextWithinLimit(rmrlabel, 255);
         }
         protected Boolean IsValidRmrType(System.String rmrtype)
         {
-            Boolean result = true;
-            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                result = false;
-            }
- 
-            return result;
+            return IsTextWithinLimit(rmrtype, 255);
+        }
+        /// <summary>
+        /// The rule shared by all string settings: null fails, and so does any text longer than
+        /// maxLength. An empty string passes.
+        /// </summary>
+        private static Boolean IsTextWithinLimit(System.String text, int maxLength)
+        {
+            return text != null && text.Length <= maxLength;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
